Tag names reach the data layer exactly as typed, so a tag entered with a blank before or after it counts as a different tag. Looking up, updating or deleting " 摄影" misses "摄影", and adding it creates a near-identical twin. Blanks around a name should not matter in any of these four operations. New tags should be saved without them, and the tag object passed in should carry the saved name afterwards. Tags already saved with such blanks must stay reachable by their exact name. Names made only of blanks, and names without outer blanks, should behave as they do now.

The four name-based tag operations, GetBiaoQianByName, GetInsertBiaoQian, UpdateBiaoQian and DelBiaoQian, each hand their argument straight to the shared WBUser object. Nothing on the way looks at the text of the name. Since the name is the only thing that identifies a tag for update and delete, any stray blank a person types becomes part of that identity.

Take a lookup for " 摄影", with one leading blank, while "摄影" is stored. Today the data layer receives the three-character string, and it most likely compares that with the stored two-character name and finds nothing. A caller that then adds the tag passes an object whose Name still has the blank, so a second tag is born that looks the same on screen. I still have to check that the data layer does no trimming of its own, but this class clearly does none.

Update and delete fail in the same quiet way. UpdateBiaoQian(" 摄影") and DelBiaoQian(" 摄影") pass the padded text along, so they probably report false although the tag the user means is there. Fixing only the insert would leave those two calls wrong, and fixing only the lookup would leave the insert creating twins. All four have to agree on what a name is.

The obvious approach is a plain Trim in each method. For new tags that is right, but for lookup, update and delete it has a catch: padded names were accepted until now, so some may be saved that way. If I always trimmed, a tag stored as " 摄影" could no longer be found, updated or deleted by its own name. That would trade one bug for another, and the affected rows would be stuck.

So I split the work into two small private helpers. CleanBiaoQianName gives the name without outer blanks, and ResolveBiaoQianName decides which name an existing tag answers to. The second one tries the name as given first and falls back to the cleaned name only when no tag is stored under the padded one. Exact matches therefore keep winning, and the fallback only acts where the call would have come up empty.

To tell a hit from a miss I rely on how a missing tag comes back. Callers already count on GetBiaoQianByName returning an object whose Id is 0 after a tag has been deleted, so a nonzero Id is the sign of a stored tag. I also treat a null result as a miss, because that costs one comparison and saves the helper from depending on the data layer always building an object.

With the new code, looking up " 摄影" goes like this. The cleaned form "摄影" differs from the input, so the helper asks for " 摄影" first. If that gives Id 0, it returns "摄影" and the lookup runs with that, finding the intended tag. If a tag really is stored as " 摄影", the helper returns the padded name and the result is that tag. UpdateBiaoQian and DelBiaoQian use the same decision, so they act on the tag the lookup would show.

For GetInsertBiaoQian there is no existing row to respect, so it cleans the name directly. An object with Name " 摄影 " goes to the data layer as "摄影". I assign the cleaned text back to the object rather than building a copy, because a copy would have to list every property of M_BiaoQian and would silently lose any I forgot. The caller sees the change on its own object, which is useful: the name it holds is then the one that was sent for saving. The int result is still whatever the data layer returns.

A few inputs need care. A null name is returned untouched by the cleaning helper, so the data layer still gets null as before. A name made only of blanks is also passed as given, since turning it into an empty string would invent a new meaning for it, and for a delete that could hit a different row. Blanks inside a name, as in "风景 摄影", are kept because they may be deliberate. Trim also covers the full-width space that Chinese input methods produce, which is a likely source of the trouble.

The cost falls only on padded names. When the cleaned text equals the input, ResolveBiaoQianName returns at once and the call makes the same single request as today. A padded name costs one extra lookup before the real operation. In the rare case of a tag stored with blanks, GetBiaoQianByName asks twice for the same row, which I accept to keep all three callers on one rule. The check and the following operation are not atomic, but a concurrent delete in between only leads to the ordinary miss.

This does not merge twins that already exist, and it does not make the insert refuse a name that is already present. Both would be decisions about stored data and about the meaning of the returned int, which belongs to the data layer. What it does is stop outer blanks from being the reason a twin appears when a caller looks a tag up before adding it. The comments on the four methods and on the class should say that outer blanks are ignored, since the present ones give no hint of it.

Tests should insert a tag with blanks on both sides and check that the object's Name and the stored name come back clean. They should then find, update and delete that tag through a padded name, and finally see Id 0 on lookup. A row saved with a leading blank through the data layer directly should still be found and deleted by its exact name while a clean tag of the same text survives. The existing round trip with an unpadded name should keep passing as it stands.

@@ -7,13 +7,50 @@
 {
     /// <summary>
     /// Business wrapper for microblog users, posts and tags. Every call goes to one shared
-    /// data-layer object.
+    /// data-layer object. Blanks around a tag name are not part of the name: new tags are saved
+    /// without them, and existing tags are found with or without them.
     /// </summary>
     public class B_WBUser
     {
         static readonly EvreTix.IDAL.ID_WBUser WBUser = EvreTix.DALFactory.IDal.CreateWBUser();
         public B_WBUser()
         { }
+
+        /// <summary>
+        /// Takes the blanks around a tag name away. Blanks inside the name stay.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The cleaned name, or the name as given if it is null or only blanks.</returns>
+        static string CleanBiaoQianName(string name)
+        {
+            if (name == null)
+            {
+                return name;
+            }
+            string cleaned = name.Trim();
+            return cleaned.Length == 0 ? name : cleaned;
+        }
+        /// <summary>
+        /// Decides under which name an existing tag is to be addressed.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The name as given if a tag is stored under it, otherwise the cleaned name.</returns>
+        static string ResolveBiaoQianName(string name)
+        {
+            string cleaned = CleanBiaoQianName(name);
+            if (cleaned == name)
+            {
+                return name;
+            }
+            // Older tags may have been saved with blanks around the name. They must stay
+            // reachable, so an exact match goes first. A missing tag comes back with Id 0.
+            EvreTix.Model.M_BiaoQian exact = B_WBUser.WBUser.GetBiaoQianByName(name);
+            if (exact != null && exact.Id != 0)
+            {
+                return name;
+            }
+            return cleaned;
+        }
 
         /// <summary>
         /// 根据登陆信息验证用户是否存在
@@ -84,42 +121,51 @@
         /// <summary>
         /// 根据标签的名称获取标签的实体
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">Tag name, with or without blanks around it</param>
         /// <returns></returns>
         public EvreTix.Model.M_BiaoQian GetBiaoQianByName(string name)
         {
-            // Looks up a tag by its name.
-            return B_WBUser.WBUser.GetBiaoQianByName(name);
+            // Looks up a tag by its name. An exact match wins over a match without the outer
+            // blanks.
+            string storedName = ResolveBiaoQianName(name);
+            return B_WBUser.WBUser.GetBiaoQianByName(storedName);
         }
         /// <summary>
         /// 将标签插入到数据库中
         /// </summary>
-        /// <param name="biaoqian"></param>
+        /// <param name="biaoqian">Tag to save. Its Name loses the blanks around it.</param>
         /// <returns></returns>
         public int GetInsertBiaoQian(EvreTix.Model.M_BiaoQian biaoqian)
         {
             // Inserts a tag. The meaning of the returned int is set by the data layer.
+            // The cleaned name is put back on the object, so the caller holds the name that is
+            // saved.
+            biaoqian.Name = CleanBiaoQianName(biaoqian.Name);
             return B_WBUser.WBUser.GetInsertBiaoQian(biaoqian);
         }
         /// <summary>
         /// 更新标签的数据
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">Tag name, with or without blanks around it</param>
         /// <returns></returns>
         public bool UpdateBiaoQian(string name)
         {
             // Takes only the tag name, so the data layer decides which fields of that tag change.
-            return B_WBUser.WBUser.UpdateBiaoQian(name);
+            // The tag is the same one that GetBiaoQianByName finds for this name.
+            string storedName = ResolveBiaoQianName(name);
+            return B_WBUser.WBUser.UpdateBiaoQian(storedName);
         }
         /// <summary>
         /// 删除标签
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">Tag name, with or without blanks around it</param>
         /// <returns></returns>
         public bool DelBiaoQian(string name)
         {
-            // Deletes tags by name, not by id.
-            return B_WBUser.WBUser.DelBiaoQian(name);
+            // Deletes tags by name, not by id. A tag saved with blanks around its name goes
+            // first if the name given matches it exactly.
+            string storedName = ResolveBiaoQianName(name);
+            return B_WBUser.WBUser.DelBiaoQian(storedName);
         }
     }
 }
